The blocked players screen lists people in whatever order the account's map yields them. With more than a handful of entries, finding one person to unblock means reading every row, because the order follows nothing a player can see. The list should be alphabetical by name, ignoring case, with nameless entries at the end and players who share a name always in the same relative order. Whoever sets up the screen in the Unity inspector should be able to keep the account's own order instead; screens already set up should become alphabetical without being touched.

PFF turns each blocked entry into a CDA, adds it to items under its id, and passes items straight to a new OQF. Nothing between filling the list and building the OQF touches the order, so rows are handed over exactly as the map gave them. That is harmless for two or three entries, but for a longer list the player has to scan every name. If the map is a plain dictionary, which is probable, its enumeration order is not guaranteed, so it does not even reliably mean "most recently blocked".

The natural place to fix this is the finished items list, just before the OQF is created. At that point every element is a KeyValuePair<string, CDA>, so both things I need, the name in Z and the id in the key, have types fixed by this class. Sorting the blocked map itself would tie the code to that map's exact type, and reordering account data for the sake of one screen would be wrong anyway. Sorting items in place leaves the account alone and needs no new import, since List.Sort is already within reach.

The comparison uses CurrentCultureIgnoreCase. These are names shown to a person, so an ordinal comparison would be a poor fit: it puts every capital ahead of every lower-case letter. Take a map yielding p1 as "Zed", p2 as "anna" and p3 with an empty name. Today items goes to the OQF as Zed, anna, empty. With the sort it goes as anna, Zed, empty. An ordinal sort would leave Zed ahead of anna, which looks like a fault to anyone reading the screen.

Empty and null names need a rule of their own, because string.Compare places them before everything else and the list would then open with blank rows. I check for them first and send them to the end. When both sides are nameless I skip the name comparison, so null and empty count as the same case and the id decides between them.

Ties matter because List.Sort is not stable: two entries that compare as equal may come out either way round. The header says PFF runs again after an unblock is confirmed, so without a tie-break two players with the same name could swap rows just as the user is working through them. Falling back to an ordinal comparison of the ids settles that. With ids b7 and a2 both named "Bob", yielded in that order, the OQF gets b7 then a2 today; afterwards it gets a2 then b7, however the map happens to enumerate them.

For the inspector choice I use a serialized bool, sortByName, that starts as true. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs pick up the alphabetical order without being saved again. Clearing the box skips the sort and gives today's order. I prefer this to a parameter on PFF: UXA instantiates the screen and calls PFF with no arguments, and the choice belongs to the screen's setup, not to whoever opens it.

CDA keeps its shape, which matters because EDA consumes it as its row data. The sort moves whole pairs, so each id stays with its own CDA and callbacks. The header comment describes how entries reach the OQF, so it has to mention the ordering too. One thing I still have to check is that OQF lays rows out in the order of the list it receives; it probably does, since it takes a List.

A test should pin down the comparison: mixed case, a null and an empty name landing after real names, and a shared name ordered by id from both starting orders. It is also worth checking that, with sortByName off, items reaches the OQF in the order it was filled, and that removing one entry and sorting again leaves the remaining ones in the same relative order.

@@ -1,8 +1,9 @@
 /*
  * Screen for the account's blocked players, tracked as "BlockedPlayers". PFF reads the blocked map
  * (key as id, value as name) and shows a count against the profile limit. It then shows either the
- * empty-state object DZ or the scroll OP, and for a non-empty map builds one CDA per entry. Those
- * entries feed a new OQF<CDA, EDA>, which Update advances each frame through KF. Confirming the
+ * empty-state object DZ or the scroll OP, and for a non-empty map builds one CDA per entry. Unless
+ * sortByName is switched off, the entries are put in name order. They then feed a new
+ * OQF<CDA, EDA>, which Update advances each frame through KF. Confirming the
  * "UnblockPlayer" dialog calls account.PXF and then re-runs PFF, so the counter and list are
  * rebuilt from the updated map.
  */
@@ -82,9 +83,41 @@
             items.Add(new KeyValuePair<string, CDA>(entry.Key, data));
         }
 
+        // The map's own order means nothing to the player, so names decide unless the prefab opts
+        // out.
+        if (this.sortByName)
+        {
+            items.Sort(CompareByName);
+        }
+
         // A new OQF replaces any earlier list, and Update always ticks the instance currently held
         // here.
         this.blockedList = new OQF<CDA, EDA>(items, this.XP, this.OP, this.OI, false, null);
+    }
+
+    // Orders entries by name, ignoring case, with nameless entries last. Equal names fall back to
+    // the id, because List.Sort is not stable and rows could otherwise swap between rebuilds.
+    static int CompareByName(KeyValuePair<string, CDA> left, KeyValuePair<string, CDA> right)
+    {
+        var leftNameless = string.IsNullOrEmpty(left.Value.Z);
+        var rightNameless = string.IsNullOrEmpty(right.Value.Z);
+
+        if (leftNameless != rightNameless)
+        {
+            return leftNameless ? 1 : -1;
+        }
+
+        // Both are nameless or both are named here. Null and empty names count as equal.
+        var byName = leftNameless
+            ? 0
+            : string.Compare(left.Value.Z, right.Value.Z, System.StringComparison.CurrentCultureIgnoreCase);
+
+        if (byName != 0)
+        {
+            return byName;
+        }
+
+        return string.CompareOrdinal(left.Key, right.Key);
     }
 
     [UsedImplicitly]
@@ -121,6 +154,11 @@
     [UsedImplicitly]
     RectTransform XP;
 
+    // On by default, also for prefabs saved without a value. Off keeps the account map's order.
+    [SerializeField]
+    [UsedImplicitly]
+    bool sortByName = true;
+
     [SXF]
     UXA dialogs;
 
